A reward entry can give display text for its external amount, as a whole number or in the shared number format, but nothing equivalent for the reward's own amount. Views should get that text for the reward amount too, following the same display setting, so both read alike.

The getter that builds the external amount text makes one decision: when ShowInt is on it returns the value cut down to an int, otherwise it passes externalAmount to GoldNumberJsonConverter.ConvertNumberToString with 1000. That choice is written directly against the external value, so the reward's own amount cannot go through it. Other code that shows a reward count today takes IntAmount or casts Amount to int itself, which gives a plain whole number and never the converter's format. A view that wants both numbers to match would have to repeat the rule.

I want the rule in one place that takes a value, with both texts reading from it. Copying the getter body for the second amount would be slightly quicker, but the two copies could drift apart the first time someone changes the 1000 or the integer branch. Widening an existing integer text to use the converter is also wrong, because whatever shows it now would start displaying something different. So the new text is a separate read-only property, ViewAmount, and the shared rule is a private method, FormatAmount.

With ShowInt on and an external amount of 25.7, the present getter gives "25", and it still does through the shared method. A reward amount of 25.7 now gives "25" from ViewAmount as well. With ShowInt off and both amounts at 1500, each text is the converter's result for 1500 and 1000, so the two are the same string. The integer branch keeps its plain cast, so a value beyond the int range is no safer there than before; such amounts belong in the converter branch.

ShowInt is one switch for the whole entry, so it governs both texts. It is a plain auto-property and raises no notification, so a view should have it set before it reads either text; that is already the case for the external amount and I leave it alone. A test should pin the external text in both modes against its current results, and check that ViewAmount equals it when the two amounts are equal and follows the reward amount when they differ.

@@ -77,15 +77,14 @@
         {
             get
             {
-                // With ShowInt the value is truncated to an int. Otherwise it is formatted by
-                // GoldNumberJsonConverter.
-                if(ShowInt)
-                {
-                    return ExternalIntAmount + "";
-                }
-                return GoldNumberJsonConverter.ConvertNumberToString(externalAmount, 1000);
-            }
-        }
+                return FormatAmount(externalAmount);
+            }
+        }
+
+        /// <summary>
+        /// The reward's own amount, shown by the same rules as ViewExternalAmount.
+        /// </summary>
+        public string ViewAmount => FormatAmount(amount);
 
         public bool ShowInt { get; set; }
 
@@ -233,6 +232,15 @@
 
         #region Functions
         /// <summary>
+        /// With ShowInt the value is truncated to an int. Otherwise it is formatted by
+        /// GoldNumberJsonConverter.
+        /// </summary>
+        private string FormatAmount(double value)
+        {
+            return ShowInt ? (int)value + "" : GoldNumberJsonConverter.ConvertNumberToString(value, 1000);
+        }
+
+        /// <summary>
         /// Overrides the type chosen in the constructor. This is a plain assignment and raises no
         /// change notification.
         /// </summary>
